When the brake pedal relearn succeeds, or is refused because the engine is off, only a message box says so, and the page status keeps its starting text. Keep that outcome in the status too, so a user who misses the box can still read the result.

InitOK sets StatusMessage to "Brake Pedal Relearn" at the start, and the comment there says that any later error text overwrites it. Two endings never touch it. On success, the user gets a box that closes after 2000 ms, and with the engine off, a MessageBox warning. Once either box is gone, the status reads exactly as it did when the run began, so someone watching the pedal or the dashboard cannot tell a finished relearn from one that never got going.

I write the same wording to StatusMessage that the box shows, holding it in a local constant in each branch so that the two cannot drift apart. Keeping the success box open longer, or giving it a button, would only move the problem: the text would still vanish with the box. The boxes keep their texts, and the success box keeps its timeout.

The order matters. The stop frame can probably fail to queue and then put its own error in StatusMessage. If I wrote the outcome after StopPeriodicMessage, I would hide that error, so I write it before the call in both branches. In the last step the callback also runs on failure, so the success text has to depend on data6MessageSuccess; a false result must leave whatever error the step has set. The comment beside the starting text needs to mention the new writers as well.

With data6MessageSuccess true and a clean stop, the status today ends as "Brake Pedal Relearn"; it will end as "Brake Pedal Has Been Learned Successfully". With engineRunning false it will end as "Engine must be on to perform Brake Pedal Relearn" instead of the starting text. A test should pin down both, plus a failed last read that never shows the success text and a stop frame error that wins over either outcome. The text probably stays until the next run resets it, as error texts do; that still has to be checked on the page.

@@ -78,7 +78,8 @@
                     return;
                 }
 
-                // Any later error text from a step or from the stop frame overwrites this value.
+                // Any later error text from a step or from the stop frame overwrites this value, and
+                // so do the engine warning and the success text.
                 StatusMessage = "Brake Pedal Relearn";
 
                 // This closes by itself after 1500 ms, with no buttons, before the busy indicator
@@ -225,6 +226,15 @@
                                                                                                                 SendData6Message(
                                                                                                                     async data6MessageSuccess =>
                                                                                                                     {
+                                                                                                                        // The outcome is written before the stop frame goes
+                                                                                                                        // out, so an error text from that frame still
+                                                                                                                        // replaces it.
+                                                                                                                        const string learnedText = "Brake Pedal Has Been Learned Successfully";
+                                                                                                                        if (data6MessageSuccess)
+                                                                                                                        {
+                                                                                                                            StatusMessage = learnedText;
+                                                                                                                        }
+
                                                                                                                         // Ending the periodic message here is the last step
                                                                                                                         // of the whole sequence. Every path that stops early
                                                                                                                         // must also call this method, or the periodic
@@ -249,7 +259,7 @@
                                                                                                                         // text. It closes after 2000 ms.
                                                                                                                         await MainPageViewModel.Instance.MessageBoxAsync(
                                                                                                                             "Information",
-                                                                                                                            "Brake Pedal Has Been Learned Successfully",
+                                                                                                                            learnedText,
                                                                                                                             "", "", 2000);
                                                                                                                     }));
                                                                                                 }));
@@ -279,13 +289,17 @@
                     }
                     else
                     {
+                        // The status keeps the reason after the warning is closed. It is written
+                        // first, so an error text from the stop frame still replaces it.
+                        const string engineOffText = "Engine must be on to perform Brake Pedal Relearn";
+                        StatusMessage = engineOffText;
                         // The stop frame goes out before the warning, so the periodic message ends
                         // even while the warning is still showing.
                         StopPeriodicMessage();
                         InitializingIsVisible = false;
                         // This call is not awaited. It runs on whatever thread delivered the
                         // engine result.
-                        MainPageViewModel.Instance.MessageBox("Attention", "Engine must be on to perform Brake Pedal Relearn");
+                        MainPageViewModel.Instance.MessageBox("Attention", engineOffText);
                     }
                 });
             }
